The world map can only be crossed with the direction keys, one path at a time, even though the class already marks a "Mousing" section. Players should be able to click any map point and have the marker walk there along the stored paths by the shortest route, animating each hop as if the keys had been pressed. While doing this, key movement should stop taking several hops in one frame when two keys are held. A path that names a point that does not exist should also stop crashing the map.

Right now, once the marker has arrived at its point, Update runs four nearly identical blocks for left, right, up and down. Each one reads `paths[slot]` of the current point, and if the value is nonzero it sets `current` to `System.Array.IndexOf(lookup, value)`. The blocks run in sequence against the already updated `current`, so holding two keys can chain two hops in a single frame. For example, with left and up both held at a point whose left neighbour also has an up path, the marker ends the frame two points away without ever stopping at the one in between. Each block also plays its own animation, so the last held direction in that order decides the animation that is left playing.

There is a sharper problem in the same blocks. If a path holds an index value that no point carries, IndexOf returns -1 and `current` becomes -1. Later in the same frame `current` is used as an index again, for example `lookup[current]` in the plane resizing loop, and throws. Each block also sets `onLevel` by comparing `x.pointIndex == current`, which is a list position checked against an index value. The `canMove` block overwrites it right after, so it does no harm, but it is four copies of a wrong comparison.

The feature I want is click-to-travel. The field comment `//Mousing` above `onLevel` shows it was planned, but nothing reads the mouse. The natural shape is a route: a queue of path slots that the marker works through one hop at a time. Each time the marker arrives, it takes the next slot exactly as if that direction key had been pressed. Because keys and clicks then travel through the same stepping code, the four blocks collapse into one. That is why this is a rewrite of the movement section and not just a click handler added at the end.

For the stepping I want a single `Neighbour(from, slot)` helper. It reads `paths[slot]` of the point at list position `from`, returns -1 for 0, and otherwise returns `points.FindIndex(p => p.hardIndex == value)`. That also returns -1 when no point has the index. Since `points` is built from `Enumerable.Range` over the world's points, its list position equals `softIndex`, so this gives the same answer as the IndexOf on `lookup` for any nonzero value, without depending on the padding slots in `lookup`. The caller only moves when the result is at least 0, which removes the -1 crash.

Keys are read as an array `{ left, right, up, down }` after the camera remap, and only the first held one counts. A static table maps that order to path slots 1, 3, 0, 2, the same slots the old blocks used. A second table, indexed by slot, gives the animation: "PlayerForward" for 0, "PlayerLeft" for 1, "PlayerBackward" for 2 and "PlayerRight" for 3. The route can then replay the right animation for each hop. The animation still plays whenever a key is held at arrival, even with no path that way, as before. With two keys held, the first in left, right, up, down order now wins and the marker takes exactly one hop.

A direction key clears any pending route, so the keyboard always overrides a click. If a route hop turns out to have no neighbour, for example because the paths are inconsistent, the route is cleared and the marker simply stays put.

The route comes from a breadth-first search over the four slots, using `Neighbour` for the edges. It keeps a `previous` array, seeded with -1 and with the start marked as its own parent, plus the slot taken into each point. It then walks back from the target and reverses the result. BFS fits because every path is one hop and the marker moves a fixed fraction per frame, so fewest hops is shortest travel. Clicking the marker's own point, or a point with no route, yields an empty list. Since I replace the queue with the result, such a click just cancels any pending route. That seems the right reading of "go there" when there is nowhere to go.

Picking the point under the mouse uses a ray from the camera. The `camera` field is a GameObject, so I look up the Camera component with `GetComponentInChildren<Camera>()`, which also works if the field points at a pivot with the camera beneath it. I use `Physics.RaycastAll`, sort by distance and take the first hit that has a `mapPointScript` in its parents, so the player cube or other scenery in front of a point cannot swallow the click. This relies on the map point prefab carrying a collider, which it probably does, and still has to be checked in the scene. The hit's `index` field is the point's index value, set in Awake, and `points.FindIndex` turns it back into a list position.

Clicks are read every frame, outside the arrival check, so a click during travel is not lost. In that case `current` already names the point the marker is heading to, so the route correctly starts from there.

The `canMove` block stays as the single place that sets `onLevel` and refreshes the level text via `uiWorldMap`. Along a route it runs on every hop, so the info panel follows the marker across intermediate levels. Its comment about "replacing what the direction checks set" becomes false, so I reword it. The plane resizing loop is untouched and keeps scaling the point whose index equals `lookup[current]`.

Space now only launches when `canMove` is false in that frame. Before, pressing space in the same frame as a move checked the point the marker had just started toward, and while following a route that could start a level at a point the marker was merely passing. With the guard, a level starts only from the point where the marker actually stands, and the saved `indexPointCurrent` stays a list position exactly as before.

The header comment and the `lookup` doc need touching up. The header should mention clicks and one hop per frame. `lookup` is no longer used for IndexOf in movement but is still read for the current point's index value.

Tests worth pinning down: the BFS on a small graph where two routes exist, checking that the shorter one is chosen. A path value naming a missing point should leave `current` unchanged. Holding left and up together should move exactly one hop. A click on the current point should clear the queue. And space pressed in a moving frame should not call `loadPresetJSON`.

@@ -4,8 +4,10 @@
  * dataManager.Instance.worldObject, spawns a marker per point and fills lookup, which turns a
  * point's list position into the index value that paths use. Update takes input only once the
  * marker has reached its current point. It then remaps the direction keys to the camera's facing,
- * follows nonzero paths, resizes markers and refreshes the info UI. On space it loads the level's
- * preset, saves progress and starts the level.
+ * takes at most one hop per frame along a nonzero path, resizes markers and refreshes the info UI.
+ * Clicking a map point plans the shortest route there along the paths, which the marker then
+ * walks hop by hop; a direction key cancels it. On space it loads the level's preset, saves
+ * progress and starts the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
     public string fileLevelInfo;
 
     /// <summary>
-    /// lookup[listPosition] holds that point's index value, and System.Array.IndexOf on it turns a
-    /// path's index value back into a list position.
+    /// lookup[listPosition] holds that point's index value; movement turns a path's index value
+    /// back into a list position through points instead.
     /// </summary>
     public int[] lookup;
 
@@ -73,6 +75,22 @@
 
     //Mousing
     public bool onLevel;
+
+    /// <summary>
+    /// Path slots still to follow after a map point was clicked, nearest hop first. Cleared when a
+    /// direction key is pressed or a hop turns out to have no neighbour.
+    /// </summary>
+    Queue<int> route = new Queue<int>();
+
+    /// <summary>
+    /// Path slot for each direction key in the order they are checked: left, right, up, down.
+    /// </summary>
+    static readonly int[] directionSlots = { 1, 3, 0, 2 };
+
+    /// <summary>
+    /// Animation for each path slot: up, left, down, right.
+    /// </summary>
+    static readonly string[] slotAnimations = { "PlayerForward", "PlayerLeft", "PlayerBackward", "PlayerRight" };
 
     void Awake()
     {
@@ -172,95 +190,54 @@
         }
 
 
-        // Input is ignored while the marker is still travelling. The four checks run in order
-        // against the updated current, so two held keys can advance two hops in one frame.
+        // Clicks are read even while the marker travels; current then already names the point it
+        // is heading to, so the route starts from there. A click on the current point or on a
+        // point with no route leaves an empty route, which stops any pending travel.
+        if(Input.GetMouseButtonDown(0))
+        {
+            int clicked = PointUnderMouse();
+            if(clicked >= 0)
+            {
+                route = new Queue<int>(FindRoute(current, clicked));
+            }
+        }
+
+        // Key input is ignored while the marker is still travelling. At most one hop is taken per
+        // frame: the first held key in the order left, right, up, down, otherwise the next hop
+        // of a clicked route.
         if (atX && atY && atZ)
         {
             bool canMove = false;
-            // check left
-            if(left)
-            {
-                // if we can move left, then enable moving later
-                // (we'll make sure we can move)
-                if(dataManager.Instance.worldObject.points[current].paths[1] != 0)
+            bool[] held = { left, right, up, down };
+            int pressed = System.Array.IndexOf(held, true);
+
+            int slot = -1;
+            if(pressed >= 0)
+            {
+                // a direction key takes over from any clicked route
+                route.Clear();
+                slot = directionSlots[pressed];
+            }
+            else if(route.Count > 0)
+            {
+                slot = route.Dequeue();
+            }
+
+            if(slot >= 0)
+            {
+                // The animation plays whenever a direction is taken here, even if no path leads
+                // that way.
+                cube.GetComponent<Animation>().Play(slotAnimations[slot]);
+                int next = Neighbour(current, slot);
+                if(next >= 0)
                 {
                     canMove = true;
-                    // paths holds neighbour index values in the order up, left, down, right, with
-                    // 0 meaning no path, and IndexOf maps the neighbour back to a list position.
-                    current = System.Array.IndexOf(lookup, dataManager.Instance.worldObject.points[current].paths[1]);
-                    if(levels.Exists(x => x.pointIndex == current))
-                    {
-                        onLevel = true;
-                    }
-                    else
-                    {
-                        onLevel = false;
-                    }
-                }
-
-                // The animation plays whenever the key is held here, even if no path leads that
-                // way.
-                cube.GetComponent<Animation>().Play("PlayerLeft");
-            }
-
-            if(right)
-            {
-                // if we can move right, then enable moving later
-                // (we'll make sure we can move)
-                if(dataManager.Instance.worldObject.points[current].paths[3] != 0)
-                {
-                    canMove = true;
-                    current = System.Array.IndexOf(lookup, dataManager.Instance.worldObject.points[current].paths[3]);
-                    if(levels.Exists(x => x.pointIndex == current))
-                    {
-                        onLevel = true;
-                    }
-                    else
-                    {
-                        onLevel = false;
-                    }
-                }
-                cube.GetComponent<Animation>().Play("PlayerRight");
-            }
-            
-            if(up)
-            {
-                // if we can move up, then enable moving later
-                // (we'll make sure we can move)
-                if(dataManager.Instance.worldObject.points[current].paths[0] != 0)
-                {
-                    canMove = true;
-                    current = System.Array.IndexOf(lookup, dataManager.Instance.worldObject.points[current].paths[0]);
-                    if(levels.Exists(x => x.pointIndex == current))
-                    {
-                        onLevel = true;
-                    }
-                    else
-                    {
-                        onLevel = false;
-                    }
-                }
-                cube.GetComponent<Animation>().Play("PlayerForward");
-            }
-
-            if(down)
-            {
-                // if we can move down, then enable moving later
-                // (we'll make sure we can move)
-                if(dataManager.Instance.worldObject.points[current].paths[2] != 0)
-                {
-                    canMove = true;
-                    current = System.Array.IndexOf(lookup, dataManager.Instance.worldObject.points[current].paths[2]);
-                    if(levels.Exists(x => x.pointIndex == current))
-                    {
-                        onLevel = true;
-                    }
-                    else
-                    {
-                        onLevel = false;
-                    }
-                }
-                cube.GetComponent<Animation>().Play("PlayerBackward");
+                    current = next;
+                }
+                else
+                {
+                    route.Clear();
+                }
             }
 
             // update all plane sizes
@@ -280,8 +257,8 @@
 
             if(canMove)
             {
-                // After any move this recomputes onLevel from the index value, replacing what the
-                // direction checks set, and shows or hides the level info.
+                // After any move this sets onLevel from the new point's index value and shows or
+                // hides the level info.
                 if(levels.Exists(x => x.pointIndex == lookup[current]))
                 {
                     onLevel = true;
@@ -296,7 +273,9 @@
                 }
             }
 
-            if(Input.GetKeyDown("space"))
+            // A level only starts from the point the marker stands on, not one it has just set
+            // off toward this frame.
+            if(!canMove && Input.GetKeyDown("space"))
             {
                 Coord currentPoint = points.Find(y => y.hardIndex == lookup[current]);
                 
@@ -341,6 +320,93 @@
     }
 
     /// <summary>
+    /// Returns the list position reached from the point at list position from through the given
+    /// path slot (0 up, 1 left, 2 down, 3 right), or -1 when the slot holds 0 or names an index
+    /// value that no point has.
+    /// </summary>
+    int Neighbour(int from, int slot)
+    {
+        int hardIndex = dataManager.Instance.worldObject.points[from].paths[slot];
+        if(hardIndex == 0)
+        {
+            return -1;
+        }
+        return points.FindIndex(p => p.hardIndex == hardIndex);
+    }
+
+    /// <summary>
+    /// Breadth-first search over the paths. Returns the path slots to follow from list position
+    /// from to list position to with the fewest hops, or an empty list when they are the same
+    /// point or no route exists.
+    /// </summary>
+    List<int> FindRoute(int from, int to)
+    {
+        List<int> slots = new List<int>();
+        if(from == to)
+        {
+            return slots;
+        }
+
+        int[] previous = Enumerable.Repeat(-1, points.Count).ToArray();
+        int[] slotTaken = new int[points.Count];
+        previous[from] = from;
+        Queue<int> frontier = new Queue<int>();
+        frontier.Enqueue(from);
+        while(frontier.Count > 0)
+        {
+            int at = frontier.Dequeue();
+            if(at == to)
+            {
+                break;
+            }
+            for(int slot = 0; slot < 4; slot++)
+            {
+                int next = Neighbour(at, slot);
+                if(next >= 0 && previous[next] == -1)
+                {
+                    previous[next] = at;
+                    slotTaken[next] = slot;
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+
+        if(previous[to] == -1)
+        {
+            return slots;
+        }
+        for(int at = to; at != from; at = previous[at])
+        {
+            slots.Add(slotTaken[at]);
+        }
+        slots.Reverse();
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the list position of the nearest map point under the mouse, or -1 when the cursor
+    /// is over no map point.
+    /// </summary>
+    int PointUnderMouse()
+    {
+        Camera view = camera.GetComponentInChildren<Camera>();
+        if(view == null)
+        {
+            return -1;
+        }
+        Ray ray = view.ScreenPointToRay(Input.mousePosition);
+        foreach (RaycastHit hit in Physics.RaycastAll(ray).OrderBy(h => h.distance))
+        {
+            mapPointScript clicked = hit.collider.GetComponentInParent<mapPointScript>();
+            if(clicked != null)
+            {
+                return points.FindIndex(p => p.hardIndex == clicked.index);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the two values in reverse order, for tuple deconstruction in layout 4.
     /// </summary>
     public (bool, bool) swap(bool bool1, bool bool2)
